Defined names on SRA sheets can be built from a column, but nothing turns such a name back into the column it stands for. Code that meets a name in a workbook, or wants to know which SRA column sits at a sheet position, has to guess and compare strings itself. Make it possible to read internal and reference names back, with or without a sheet qualifier and regardless of letter case, and to ask which SRA columns a worksheet column carries. Unrecognised names should give no result, not an error. Names already produced and exceptions already thrown must stay exactly as they are.

The naming code works in one direction only. GetXLName takes a column and a calculation type and returns a prefix plus a bare name, and GetReferenceName returns the bare name, optionally with "Simulated" in front. Both results end up as defined names in a workbook, yet there is no matching step that starts from the stored text and arrives at the column.

That gap matters because the workbook is where these names live. When code has a cell or a name in hand and needs to know what it means, the only route is to build candidate names and compare them. The settings code already does a small version of this, comparing the bare name of each column it holds against a stored string. I want the inverse to sit beside the forward mapping, so that the two cannot drift apart.

The prefixes are the first obstacle. "__SRA_Col_" is written out twice, once for schedule columns and once for custom task columns, the input and output texts are literals inside their return statements, and "Simulated" is a literal inside an assignment. A reader with its own copies would be a second definition of a stored format. I therefore give each prefix one constant, used by both the builder and the reader. The values stay identical, because existing workbooks depend on them.

The second obstacle is that the bare-name mapping throws for members without a name. To invert it I need to walk every enum member and ask for its name, and a walk that stops at Column41 with NotImplementedException is useless. Catching exceptions for each unnamed member would work, but it makes ordinary control flow out of something the code treats as a caller's mistake.

So I split the question from the complaint. FindXLNameWithoutPrefix holds the switch and answers null when there is no name, and GetXLNameWithoutPrefix keeps its signature and raises the exception. The two kinds of failure must remain distinct: StartColumns and Column41 to Column53 give NotImplementedException, while any other unlisted member gives ArgumentOutOfRangeException. The reserved members move into their own small check, so the wrapper can still tell them apart.

Take Column41 as an example. Under the present lines the switch reaches the reserved group and throws NotImplementedException with the text "p_ColName Column41". Under the new lines the lookup falls to its default and returns null, the reserved check says true, and the wrapper throws the same type with the same text. Text30 still returns "Text30" on both paths, and TaskDelay still yields its member name.

The custom task columns get the same split. Their switch has a default that throws ArgumentOutOfRangeException, and the enum may well contain members that the switch does not list, so walking it has the same problem. There is no reserved group there, which keeps that wrapper to a single null check.

I considered writing a second switch from text to column. It would be easy to read, but each new column would then need two entries, and forgetting one would fail silently. Building the lookup tables from the forward mapping means a new case is picked up by itself. One detail needs care: Enum.GetValues repeats a value that has two identifiers, so the builder skips a bare name it has already stored instead of letting Add throw during type initialisation.

Now an example for the reader. With a column whose bare name is "Duration" and the XLFormula type, GetXLName gives "__SRA_InputCol_Duration" today, and that is where the trail ends. With the new code, passing "Model!__SRA_InputCol_Duration" to ReadXLName drops everything up to the last exclamation mark, recognises the input prefix and returns Duration with XLFormula. Similarly, "__SRA_Col_TruncationMax" returns the custom task column TruncationMax.

The calculation type cannot always be recovered precisely. Values and Deterministic share the general prefix, and Statistics shares the output one with Output, so the text does not carry the distinction. I return one representative per prefix: ImportExceptOutput, XLFormula or Output. Feeding that back into GetXLName produces the same name, which is the honest promise to make, and the comments say so instead of suggesting that the caller's choice is preserved.

Reference names need their own method, since a bare "Cost" looks nothing like an internal name and could just as well be something a user typed. Mixing both kinds in one reader would make every user name that equals a column name look internal. ReadReferenceName tries the whole text first and only then strips "Simulated", so a column whose own name happened to begin with that word would still be found. It leaves the calculation type empty, because a reference name does not carry one.

Letter case and sheet qualifiers come from Excel itself. Defined names there are case-insensitive, so prefixes and tables compare with ordinal ignore-case rules. A sheet-level name is reported with its sheet in front, and a quoted sheet title may contain an exclamation mark while the local name may not, which is why I cut at the last one. Anything unrecognised returns null, since a workbook is free to hold unrelated names.

For the sheet question, GetXLNamesInColumn goes through the worksheet's own Names collection, keeps the internal names it can read and resolves each with the helper that already serves the forward lookups. Trying every known column with every prefix would cost a workbook call per combination, most of them misses. The price is that only names scoped to the sheet are seen. The helper probably writes them that way, given that it takes a worksheet, but that still has to be checked. It returns a list because one sheet column can carry several names.

Tests can cover most of this without Excel. The central one is a round trip: for every column that has a name and each of the three representative types, reading the built name returns the same column and type, and the custom columns do likewise. That would also expose two members sharing a bare name, or a schedule column colliding with a custom one under the general prefix. I would add lower-case and sheet-qualified input, an unknown name and a bare prefix giving null, and both exception types with their texts. The worksheet method needs a real workbook with a named column.

@@ -6,9 +6,11 @@
  * prefix chosen by the calculation type is added in front, so that one column can have separate
  * general, input and output ranges. These names are resolved or written through the XLWorksheet
  * helper, and SetReferenceName combines the steps to copy a source sheet's column onto a
- * destination sheet under a plain or "Simulated" reference name.
+ * destination sheet under a plain or "Simulated" reference name. ReadXLName and ReadReferenceName
+ * go the other way and turn a defined name back into the column it stands for.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 using ObjXL = Galvator.DT.XLUtil.XLWorksheet;
 
@@ -16,6 +18,44 @@
 {
 	internal static partial class Utility
 	{
+		// Prefixes of the internal column names, shared by GetXLName, which builds the names, and
+		// ReadXLName, which takes them apart. Workbooks store them, so the values must not change.
+		private const string c_GeneralColumnPrefix = "__SRA_Col_";
+		private const string c_InputColumnPrefix = "__SRA_InputCol_";
+		private const string c_OutputColumnPrefix = "__SRA_OutputCol_";
+
+		// Stands in front of the bare name in the reference name of a simulated column.
+		private const string c_SimulatedPrefix = "Simulated";
+
+		// Bare names back to their columns, built from the same switches that name the columns.
+		private static readonly Dictionary<string, Schedule.ColumnNames> s_ColumnsByBareName =
+			BuildColumnsByBareName<Schedule.ColumnNames>(FindXLNameWithoutPrefix);
+		private static readonly Dictionary<string, CustomTaskColumnNames> s_CustomTaskColumnsByBareName =
+			BuildColumnsByBareName<CustomTaskColumnNames>(FindXLNameWithoutPrefix);
+
+		/// <summary>
+		/// What a defined name says about the column it marks. Exactly one of ColumnName and
+		/// CustomTaskColumnName is set.
+		/// </summary>
+		internal sealed class XLNameMatch
+		{
+			internal Schedule.ColumnNames? ColumnName { get; set; }
+
+			internal CustomTaskColumnNames? CustomTaskColumnName { get; set; }
+
+			/// <summary>
+			/// One representative of the calculation types that share the name's prefix:
+			/// ImportExceptOutput, XLFormula or Output. GetXLName gives the same name for it. It is
+			/// null for a reference name, which carries no such prefix.
+			/// </summary>
+			internal Schedule.CalculationType? CalculationType { get; set; }
+
+			/// <summary>
+			/// True only for a reference name that starts with "Simulated".
+			/// </summary>
+			internal bool IsSimulated { get; set; }
+		}
+
 		/// <summary>
 		/// Walks the workbook's sheets in collection order and returns the first match, so if two
 		/// sheets share an identifier, the later one is never found; it returns null when nothing
@@ -193,7 +233,7 @@
 			string v_ColName = GetXLNameWithoutPrefix(p_ColName);
 			if (p_HasSimulatedData)
 			{
-				v_ColName = "Simulated" + v_ColName;
+				v_ColName = c_SimulatedPrefix + v_ColName;
 			}
 
 			return v_ColName;
@@ -222,18 +262,18 @@
 				case Schedule.CalculationType.Values:
 				case Schedule.CalculationType.Deterministic:
 					{
-						return "__SRA_Col_" + v_ColName;
+						return c_GeneralColumnPrefix + v_ColName;
 					}
 				// Formula columns are the only case that reads the input-prefixed range.
 				case Schedule.CalculationType.XLFormula:
 					{
-						return "__SRA_InputCol_" + v_ColName;
+						return c_InputColumnPrefix + v_ColName;
 					}
 				case Schedule.CalculationType.Output:
 				// Statistics are taken over the simulated output columns.
 				case Schedule.CalculationType.Statistics:
 					{
-						return "__SRA_OutputCol_" + v_ColName;
+						return c_OutputColumnPrefix + v_ColName;
 					}
 				// Any calculation type not listed above throws, even for a column that does have a
 				// bare name.
@@ -248,7 +288,136 @@
 		/// </summary>
 		internal static string GetXLName(CustomTaskColumnNames p_ColName)
 		{
-			return "__SRA_Col_" + GetXLNameWithoutPrefix(p_ColName);
+			return c_GeneralColumnPrefix + GetXLNameWithoutPrefix(p_ColName);
+		}
+
+		/// <summary>
+		/// The inverse of GetXLName. For example, "__SRA_InputCol_Duration" gives Duration with
+		/// XLFormula, and "__SRA_Col_Param1" gives the custom task column Param1. A sheet qualifier
+		/// in front is ignored, and so is letter case, as Excel does for defined names. A name that
+		/// GetXLName cannot have built gives null.
+		/// </summary>
+		internal static XLNameMatch ReadXLName(string p_XLName)
+		{
+			if (p_XLName == null)
+			{
+				throw new ArgumentNullException("p_XLName");
+			}
+
+			string v_XLName = RemoveSheetQualifier(p_XLName);
+
+			if (v_XLName.StartsWith(c_GeneralColumnPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string v_ColName = v_XLName.Substring(c_GeneralColumnPrefix.Length);
+				// Custom task columns exist with the general prefix only.
+				CustomTaskColumnNames v_CustomTaskColumn;
+				if (s_CustomTaskColumnsByBareName.TryGetValue(v_ColName, out v_CustomTaskColumn))
+				{
+					return new XLNameMatch { CustomTaskColumnName = v_CustomTaskColumn, CalculationType = Schedule.CalculationType.ImportExceptOutput };
+				}
+
+				return MatchScheduleColumn(v_ColName, Schedule.CalculationType.ImportExceptOutput, false);
+			}
+			if (v_XLName.StartsWith(c_InputColumnPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return MatchScheduleColumn(v_XLName.Substring(c_InputColumnPrefix.Length), Schedule.CalculationType.XLFormula, false);
+			}
+			if (v_XLName.StartsWith(c_OutputColumnPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return MatchScheduleColumn(v_XLName.Substring(c_OutputColumnPrefix.Length), Schedule.CalculationType.Output, false);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The inverse of GetReferenceName: "Cost" gives Cost, and "SimulatedCost" gives Cost with
+		/// IsSimulated set. Qualifier, letter case and unknown names are treated as in ReadXLName.
+		/// </summary>
+		internal static XLNameMatch ReadReferenceName(string p_ReferenceName)
+		{
+			if (p_ReferenceName == null)
+			{
+				throw new ArgumentNullException("p_ReferenceName");
+			}
+
+			string v_ReferenceName = RemoveSheetQualifier(p_ReferenceName);
+
+			// The whole name goes first, so a column whose own name starts with the prefix is found.
+			XLNameMatch v_Match = MatchScheduleColumn(v_ReferenceName, null, false);
+			if ((v_Match == null) && v_ReferenceName.StartsWith(c_SimulatedPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				v_Match = MatchScheduleColumn(v_ReferenceName.Substring(c_SimulatedPrefix.Length), null, true);
+			}
+
+			return v_Match;
+		}
+
+		/// <summary>
+		/// Lists the SRA columns whose internal names cover the given one-based column of the
+		/// sheet. Only names scoped to the sheet are read; reference names are left out, because a
+		/// user's own name can look the same. The list is empty when nothing matches.
+		/// </summary>
+		internal static List<XLNameMatch> GetXLNamesInColumn(Excel.Worksheet p_WS, int p_Column)
+		{
+			if (p_WS == null)
+			{
+				throw new ArgumentNullException("p_WS");
+			}
+
+			List<XLNameMatch> v_Matches = new List<XLNameMatch>();
+			foreach (Excel.Name v_Name in p_WS.Names)
+			{
+				string v_XLName = RemoveSheetQualifier(v_Name.Name);
+				XLNameMatch v_Match = ReadXLName(v_XLName);
+				if (v_Match == null)
+				{
+					continue;
+				}
+
+				Excel.Range v_Range = ObjXL.DefinedNameGetRange(p_WS, v_XLName);
+				if ((v_Range != null) && (v_Range.Column <= p_Column) && (p_Column < v_Range.Column + v_Range.Columns.Count))
+				{
+					v_Matches.Add(v_Match);
+				}
+			}
+
+			return v_Matches;
+		}
+
+		private static XLNameMatch MatchScheduleColumn(string p_BareName, Schedule.CalculationType? p_CalculationType, bool p_IsSimulated)
+		{
+			Schedule.ColumnNames v_Column;
+			if (!s_ColumnsByBareName.TryGetValue(p_BareName, out v_Column))
+			{
+				return null;
+			}
+
+			return new XLNameMatch { ColumnName = v_Column, CalculationType = p_CalculationType, IsSimulated = p_IsSimulated };
+		}
+
+		/// <summary>
+		/// Cuts at the last "!", because a quoted sheet title may contain one and a name may not.
+		/// </summary>
+		private static string RemoveSheetQualifier(string p_Name)
+		{
+			return p_Name.Substring(p_Name.LastIndexOf('!') + 1);
+		}
+
+		private static Dictionary<string, T> BuildColumnsByBareName<T>(Func<T, string> p_FindName)
+		{
+			Dictionary<string, T> v_Columns = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+			foreach (T v_Column in Enum.GetValues(typeof(T)))
+			{
+				string v_ColName = p_FindName(v_Column);
+				// Enum.GetValues repeats a value that has two identifiers, so a name can come twice.
+				if ((v_ColName != null) && !v_Columns.ContainsKey(v_ColName))
+				{
+					v_Columns.Add(v_ColName, v_Column);
+				}
+			}
+
+			return v_Columns;
 		}
 
 		/// <summary>
@@ -256,9 +425,10 @@
 		/// literal string that matches their own name, so renaming one of those members would not
 		/// change the names stored in workbooks. The group near the end instead uses ToString,
 		/// where a rename would change the name. These bare names are shared by GetXLName and
-		/// GetReferenceName, so any change here affects both lookups and written reference names.
-		/// </summary>
-		internal static string GetXLNameWithoutPrefix(Schedule.ColumnNames p_ColName)
+		/// GetReferenceName, so any change here affects lookups, written reference names and the
+		/// reading of names back into columns. A member without a name gives null.
+		/// </summary>
+		private static string FindXLNameWithoutPrefix(Schedule.ColumnNames p_ColName)
 		{
 			switch (p_ColName)
 			{
@@ -640,24 +810,6 @@
 					return "Text29";
 				case Schedule.ColumnNames.Text30:
 					return "Text30";
-				// These members have no workbook name. Asking for one throws
-				// NotImplementedException, which reaches callers of GetXLName, GetReferenceName
-				// and GetRangeByColumnName.
-				case Schedule.ColumnNames.StartColumns:
-				case Schedule.ColumnNames.Column41:
-				case Schedule.ColumnNames.Column42:
-				case Schedule.ColumnNames.Column43:
-				case Schedule.ColumnNames.Column44:
-				case Schedule.ColumnNames.Column45:
-				case Schedule.ColumnNames.Column46:
-				case Schedule.ColumnNames.Column47:
-				case Schedule.ColumnNames.Column48:
-				case Schedule.ColumnNames.Column49:
-				case Schedule.ColumnNames.Column50:
-				case Schedule.ColumnNames.Column51:
-				case Schedule.ColumnNames.Column52:
-				case Schedule.ColumnNames.Column53:
-					throw new NotImplementedException("p_ColName " + p_ColName.ToString());
 				// Columns of the model sheet that keep their member name.
 				case Schedule.ColumnNames.TaskDelay:
 				case Schedule.ColumnNames.TaskAdditionalCost:
@@ -689,18 +841,65 @@
 					// gives "TaskDelay", so renaming any of these members changes which defined
 					// name is read or written.
 					return p_ColName.ToString();
-				// Members not listed in any case throw ArgumentOutOfRangeException, so adding a
-				// ColumnNames member also needs a case here before it can be used to name a range.
+				// Members not listed in any case have no name, so adding a ColumnNames member also
+				// needs a case here before it can be used to name a range.
 				default:
-					throw new ArgumentOutOfRangeException("p_ColName " + p_ColName.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Maps the per-task distribution columns to their bare names. Unlisted members throw
-		/// ArgumentOutOfRangeException, just as they do for schedule columns.
-		/// </summary>
-		internal static string GetXLNameWithoutPrefix(CustomTaskColumnNames p_ColName)
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the bare name of a schedule column and throws when it has none:
+		/// NotImplementedException for the reserved members, ArgumentOutOfRangeException for any
+		/// other. Both reach callers of GetXLName, GetReferenceName and GetRangeByColumnName.
+		/// </summary>
+		internal static string GetXLNameWithoutPrefix(Schedule.ColumnNames p_ColName)
+		{
+			string v_ColName = FindXLNameWithoutPrefix(p_ColName);
+			if (v_ColName != null)
+			{
+				return v_ColName;
+			}
+			if (IsReservedColumn(p_ColName))
+			{
+				throw new NotImplementedException("p_ColName " + p_ColName.ToString());
+			}
+
+			throw new ArgumentOutOfRangeException("p_ColName " + p_ColName.ToString());
+		}
+
+		/// <summary>
+		/// Tells the members that are known to have no workbook name from those merely unlisted.
+		/// </summary>
+		private static bool IsReservedColumn(Schedule.ColumnNames p_ColName)
+		{
+			switch (p_ColName)
+			{
+				case Schedule.ColumnNames.StartColumns:
+				case Schedule.ColumnNames.Column41:
+				case Schedule.ColumnNames.Column42:
+				case Schedule.ColumnNames.Column43:
+				case Schedule.ColumnNames.Column44:
+				case Schedule.ColumnNames.Column45:
+				case Schedule.ColumnNames.Column46:
+				case Schedule.ColumnNames.Column47:
+				case Schedule.ColumnNames.Column48:
+				case Schedule.ColumnNames.Column49:
+				case Schedule.ColumnNames.Column50:
+				case Schedule.ColumnNames.Column51:
+				case Schedule.ColumnNames.Column52:
+				case Schedule.ColumnNames.Column53:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps the per-task distribution columns to their bare names. Unlisted members give null,
+		/// just as they do for schedule columns.
+		/// </summary>
+		private static string FindXLNameWithoutPrefix(CustomTaskColumnNames p_ColName)
 		{
 			switch (p_ColName)
 			{
@@ -727,8 +926,23 @@
 				case CustomTaskColumnNames.TruncationMax:
 					return "TruncationMax";
 				default:
-					throw new ArgumentOutOfRangeException("p_ColName " + p_ColName.ToString());
-			}
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the bare name of a custom task column. A member without one throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal static string GetXLNameWithoutPrefix(CustomTaskColumnNames p_ColName)
+		{
+			string v_ColName = FindXLNameWithoutPrefix(p_ColName);
+			if (v_ColName == null)
+			{
+				throw new ArgumentOutOfRangeException("p_ColName " + p_ColName.ToString());
+			}
+
+			return v_ColName;
 		}
 
 		/// <summary>
